The numbering rules in BatchHistory are harder to read than the rules themselves. The floor leans on a nullable cast and repeats the provider and payer match that For also makes, MayUse hides its no-floor case in a trailing "true", and ReclaimableLastIssued counts with a variable that always sits one above the number being tested. These rules decide which control number a batch gets, so each should read as its summary states it. Results must stay the same, except that ReclaimableLastIssued should no longer return a wrapped number at the extreme ends of the int range.

Each of the three rules here is simple in its summary and roundabout in its body. FloorFor filters the history by IsSpent, ProviderId and PayerId, casts every ControlNumber to int? so that Max gives null on an empty sequence, then unwraps the result with a property pattern. It needs a comment just to explain the cast. The provider and payer comparison is also the one For makes, so the meaning of a scope is stated twice and the two copies could drift apart.

For already returns every batch of the scope, and its summary promises the highest number first. The first spent batch in that list is therefore the one with the top number, and the floor is one past it. I take the spent batches as a list and check Count before reading the first element. FirstOrDefault with a null check would be a little shorter, but it only works if BatchRecord is a reference type; that is probably so, yet Count doesn't depend on it. A shared predicate would also remove the repeated comparison, but it would leave the cast and the pattern in place. The price is a sort where a single pass would do, which should hardly matter for one provider and payer. With spent batches 3 and 5, the present query gives a top of 5 and a floor of 6; the new list is 5, 3 and the floor is again 6. With no spent batch, both give null.

Because FloorFor now leans on the order, the summary of For should say so. Otherwise someone could later change the sort for display reasons and quietly shift the floor. BatchHistoryWindow calls For to build its rows and FloorFor for the floor with the same arguments, so the order already matters to users, and the extra sentence makes the second dependency explicit.

MayUse packs a pattern, a comparison and a literal true into one conditional expression. The summary says the number is at or above the floor, or there is no floor, and that is a plain "or". Naming the floor and returning floor is null || next >= floor says exactly this. With a floor of 6, 5 is refused and 6 allowed as before; with no floor every number is allowed.

ReclaimableLastIssued is the awkward one. Its first variable starts at lastIssued + 1, the lookup subtracts one again, and the result subtracts one once more. A reader has to hold the offset in mind through the whole loop. Counting number down from lastIssued itself removes all three adjustments: when the loop stops, number is already the answer, and if it has not moved there is nothing to reclaim. For lastIssued 7 with 7 and 6 not spent and 5 spent, first goes 8, 7, 6 today and yields 5; number goes 7, 6, 5 and yields 5. If 7 is spent or missing, first stays at 8 and the result is null; number stays at 7, which is not below 7, so it is null too.

The offset has one real consequence at the ends of the int range. In an unchecked context, a lastIssued of int.MaxValue wraps first to int.MinValue, so a spent or missing batch there passes the first <= lastIssued test and returns int.MaxValue instead of the documented null. The new comparison gives null. At the bottom end, walking below int.MinValue also wraps and today returns int.MaxValue, where the new form gives null. No sensible control number gets near either end, but it is the one difference in results. The dictionary stays, including its exception when two batches in a scope share a number, since that is a separate decision.

Tests should pin the floor for an unsorted history with spent and unspent batches mixed, and for identifiers that differ only in case. They should also cover MayUse just below, at and without a floor, and the walk back for a run of unspent batches, a spent last batch, a missing one, and a run that ends at a gap rather than a spent batch. A spent batch at int.MaxValue returning null covers the wrap. No signature changes, so existing callers should compile as they are.

@@ -13,21 +13,20 @@
     /// </summary>
     public static int? FloorFor(IEnumerable<BatchRecord> history, SubmissionIdentity identity)
     {
-        // The cast to int? makes Max return null for an empty scope instead of throwing, which is
-        // how "no spent batch" becomes a null floor.
-        int? top = history.Where(b => b.IsSpent
-                && string.Equals(b.ProviderId, identity.ProviderId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(b.PayerId, identity.PayerId, StringComparison.OrdinalIgnoreCase))
-            .Select(b => (int?)b.ControlNumber).Max();
+        // For lists the highest number first, so the first spent batch holds the top number.
+        var spent = For(history, identity).Where(b => b.IsSpent).ToList();
 
         // Example: spent batches numbered 3 and 5 give a floor of 6.
-        return top is { } t ? t + 1 : null;
+        return spent.Count > 0 ? spent[0].ControlNumber + 1 : null;
     }
 
     /// <summary>Whether <paramref name="next"/> is at or above the floor; always true when
     /// there is no floor.</summary>
     public static bool MayUse(IEnumerable<BatchRecord> history, SubmissionIdentity identity, int next)
-        => FloorFor(history, identity) is { } floor ? next >= floor : true;
+    {
+        int? floor = FloorFor(history, identity);
+        return floor is null || next >= floor;
+    }
 
     /// <summary>
     /// Walks back from <paramref name="lastIssued"/> over the batches that are not spent and
@@ -38,16 +37,16 @@
     {
         // A scope holding two batches with the same control number makes ToDictionary throw.
         var byNumber = For(history, identity).ToDictionary(b => b.ControlNumber);
-        // Starts one above lastIssued so the loop tests lastIssued itself first. Example:
-        // lastIssued 7, batches 7 and 6 not spent, 5 spent: first goes 8, 7, 6 and the result is
-        // 5.
-        int first = lastIssued + 1;
-        while (byNumber.TryGetValue(first - 1, out var batch) && !batch.IsSpent)
-            first--;
+        // Counts down from lastIssued for as long as the batch there is not spent. Example:
+        // lastIssued 7, batches 7 and 6 not spent, 5 spent: number goes 7, 6, 5 and the result
+        // is 5.
+        int number = lastIssued;
+        while (byNumber.TryGetValue(number, out var batch) && !batch.IsSpent)
+            number--;
 
-        // If first never moved, the batch at lastIssued was spent or absent, so nothing can be
+        // If number never moved, the batch at lastIssued was spent or absent, so nothing can be
         // reclaimed.
-        return first <= lastIssued ? first - 1 : null;
+        return number < lastIssued ? number : null;
     }
 
     /// <summary>The batch holding this control number for this scope, if any.</summary>
@@ -55,7 +54,8 @@
         => For(history, identity).FirstOrDefault(b => b.ControlNumber == controlNumber);
 
     /// <summary>This scope's batch history: every batch for its provider and payer,
-    /// highest number first.</summary>
+    /// highest number first. <see cref="FloorFor"/> relies on this order to find the top spent
+    /// batch.</summary>
     public static IReadOnlyList<BatchRecord> For(IEnumerable<BatchRecord> history, SubmissionIdentity identity)
         => history.Where(b => string.Equals(b.ProviderId, identity.ProviderId, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(b.PayerId, identity.PayerId, StringComparison.OrdinalIgnoreCase))
